Tapping a toolbar menu item can run the wrong action. If the view model's menu list changes after the menu is built, a tap runs whichever entry now has that position, or nothing. A menu item that did not come from the view model can also set off one of its actions. A tap should run the action of the item the user sees, and only for items from the view model. Such a tap should count as handled and go no further. Screens whose list is still empty at creation should get their items whenever the menu is next built.

The menu code asks the view model for its list at three separate moments. OnCreate asks once to set _shouldBeMenuCreated, OnCreateOptionsMenu asks again to build the items, and OnOptionsItemSelected asks a third time to find out what a tap means. The only link between a visible item and its action is a number: the loop index goes into the item as its order, and that order is later used as an index into whatever GetMenuItems returns at that moment.

That link holds only while the list keeps the same sequence. The comment beside the index says as much, requiring GetMenuItems to return the same sequence both times, but nothing enforces it. A view model that drops an entry once some state changes breaks it without any error, because the menu on screen is not rebuilt just because the list is different.

Take a menu built from Search, Share and Delete, with orders 0, 1 and 2. Suppose the view model then returns only Share and Delete, and the user taps the Share icon that is still showing. The item carries order 1, and element 1 of the new list is Delete, so the present lines run Delete. Tapping the visible Delete gives order 2, which is past the end, and nothing runs. With the shown entries remembered, order 1 still finds Share and order 2 still finds Delete.

The second fault is in what the lookup accepts. Apart from the home button, every selected item goes through it, whatever its origin. An item added by a subclass or a fragment arrives with its own order, and zero is the usual order when none is given. On a screen whose list starts with Search, a foreign item with order 0 therefore runs the Search action, and only afterwards goes to the base class.

The third fault is the flag. It is computed once in OnCreate and never again, while OnCreateOptionsMenu returns early whenever it is false. A view model that has no items at creation but has two by the time the menu is built still shows neither, and rebuilding the menu later does not help. The flag also buys nothing, since the null and empty checks a few lines further down already cover the case it guards.

I fix the first fault by keeping a copy of the entries as the items are built. Each entry's order is the number of entries already in the copy, and the entry goes in just before the item is created, so the position and the order cannot drift apart. It has to be a copy rather than a reference to the returned list: if the view model hands out its own live list and later removes an entry, a stored reference would shift along with it and the bug would remain.

Matching by ItemId is the obvious alternative, but the existing code rules it out. Ids of zero or less all become 0, so several items may share an id, and the order is what tells them apart. Holding on to the IMenuItem objects and comparing them is another option, but it relies on the platform binding returning an equal wrapper for every callback. A position in a copy made by this class needs neither assumption.

For foreign items I put the view model's items in a menu group of their own and check the group before looking at the order. Today they are added with group 0, which is also what an ungrouped item gets, so the group says nothing about origin. With the value 1, a foreign item in group 0 with order 0 finds no entry and goes straight to the base class. The order values stay as they are, so the items keep their sequence. A subclass that addresses group 0 to show or hide these particular items would notice the difference; that is probably rare, but it still has to be checked.

The copy must be emptied at the very start of OnCreateOptionsMenu, ahead of the early return for a null or empty list. Otherwise a rebuild that yields no items would leave old entries behind, and a second build would append after them and hand out orders starting at 3 instead of 0. I also empty it in OnDestroy, next to the fields already released there, so the activity does not hold on to the view model's entries and their handlers.

The return value needs care as well. After running an action, the method now returns whatever the base class returns, and the base class normally reports an item it does not know as unhandled. The platform may then go on offering the same tap elsewhere, such as to fragments, even though the work is done. Once an entry is found and its handler has run, I return true. When there is no entry, or the view model is not a ViewModelBase, the base class still decides as it does today. A subclass that calls this method first and stops on true will notice the change, which is the usual meaning of that result.

The action views keep going through OnOptionsItemSelected by hand, because a subclass override of that method has to keep seeing taps on icons as well as taps in the overflow menu. I could have captured the entry in the click handler and run it directly, but that would bypass such overrides and leave overflow items needing a second mechanism. One lookup serves both paths. I move the building of the icon and badge view into a method of its own, so that the loop reads as one thing: remember the entry, add its item, connect the tap. The view comes out with the same icon, badge and description as before.

Removing the flag means OnCreate no longer calls GetMenuItems. That matters only if some view model relies on this early call for a side effect, which is unlikely for a getter of this kind. One consequence is worth knowing: if GetMenuItems throws, the failure now surfaces while the menu is being built, rather than inside the try block in OnCreate. Screens with an empty list behave as they do now, since the remaining check passes them to the base class.

Handlers that change the menu themselves are safe. The entry is fetched before its OnClick runs, so a handler that triggers a rebuild, and with it a cleared copy, does not affect the call in progress. The next tap is looked up against the rebuilt copy. An order past the end still finds nothing, as ElementAtOrDefault already ensures today.

Tests should pin down the cases where the old link fails. Build from three entries, remove the first from the same list instance, select the item with order 1, and expect the original second entry's action to run once and the result to be true. Select an item from group 0 with order 0 and expect no view model action. Start with an empty list, fill it, build the menu and expect the items to appear. Finally, rebuild from a shorter list and check that orders start at 0 again and that each item runs its own entry.

@@ -1,13 +1,14 @@
 /*
  * Base activity for MvvmCross screens that wraps each page layout inside a shared drawer container
  * with a toolbar. It forwards lifecycle, back, menu and permission events to the view model when
- * that is a ViewModelBase. OnCreate subscribes to the view model's property changes and decides
- * whether a custom menu is needed. SetContentView builds the container, page and toolbar in that
- * order, and OnPostCreate fills the toolbar title and subtitle before calling AfterInit. Menu
- * items built in OnCreateOptionsMenu are matched back to the view model's list by their position
- * when selected.
+ * that is a ViewModelBase. OnCreate subscribes to the view model's property changes.
+ * SetContentView builds the container, page and toolbar in that order, and OnPostCreate fills the
+ * toolbar title and subtitle before calling AfterInit. OnCreateOptionsMenu builds the menu from
+ * the view model's list and remembers the entries it showed; a selected item is matched back to
+ * those remembered entries, not to the list as it is at the time of the tap.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -45,10 +46,15 @@
         where T : class, MvvmCross.Core.ViewModels.IMvxViewModel
     {
         /// <summary>
-        /// Set in OnCreate when the view model has menu items; OnCreateOptionsMenu builds custom
-        /// items only then.
-        /// </summary>
-        private bool _shouldBeMenuCreated;
+        /// Menu group of the items built from the view model's list. It tells them apart from items
+        /// added elsewhere, whose order says nothing about a position in that list.
+        /// </summary>
+        private const int ViewModelMenuGroupId = 1;
+        /// <summary>
+        /// The view model's entries behind the menu currently shown, in the order they were added.
+        /// It is a copy, so later changes to the view model's list do not shift the positions.
+        /// </summary>
+        private readonly List<MenuItem> _shownMenuItems = new List<MenuItem>();
         /// <summary>
         /// Views from the container layout, kept so the page and toolbar can be inflated into them;
         /// they are cleared in OnDestroy and disposed in Dispose.
@@ -86,9 +92,6 @@
                 if (viewModelBase != null)
                 {
                     viewModelBase.PropertyChanged += ViewModelPropertyChanged;
-                    // A null list yields a null count, which is not greater than 0, so the flag
-                    // stays false.
-                    _shouldBeMenuCreated = viewModelBase.GetMenuItems()?.Count > 0;
                 }
             }
             catch (Exception e)
@@ -230,6 +233,7 @@
             _drawerContainerView = null;
             _drawerInnerView = null;
             _toolbarView = null;
+            _shownMenuItems.Clear();
 
             base.OnDestroy();
 
@@ -240,64 +244,67 @@
 
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
-            // The list is checked again below, since it is fetched anew here rather than reused
-            // from OnCreate.
-            if (!_shouldBeMenuCreated)
+            // The menu is built anew, so the entries of the previous one no longer count, even
+            // when the list turns out to be empty now.
+            _shownMenuItems.Clear();
+
+            var menuItems = (ViewModel as ViewModelBase)?.GetMenuItems();
+
+            if (menuItems == null || menuItems.Count == 0)
             {
                 return base.OnCreateOptionsMenu(menu);
             }
 
-            var menuItems = (ViewModel as ViewModelBase)?.GetMenuItems();
-
-            if (menuItems == null || menuItems.Count == 0)
-            {
-                return base.OnCreateOptionsMenu(menu);
-            }
-
-            var i = 0;
             foreach (var m in menuItems)
             {
                 // Ids of zero or less become 0, meaning no particular id; such items are still
                 // told apart by their order.
                 var id = (m.Id > 0 ? m.Id : 0);
-                // The loop index becomes the item's order, which OnOptionsItemSelected uses to
-                // find the menu item again, so GetMenuItems must return the same sequence both
-                // times.
-                var item = menu.Add(0, id, i, m.Title);
+                // The entry's position among the shown ones becomes the item's order, which
+                // FindShownMenuItem uses to find the entry again.
+                var order = _shownMenuItems.Count;
+                _shownMenuItems.Add(m);
+                var item = menu.Add(ViewModelMenuGroupId, id, order, m.Title);
                 if (m.ShowInActionBar)
                 {
                     item.SetShowAsAction(ShowAsAction.Always);
                 }
 
-                // Each item gets a custom action view holding an icon and an optional count badge.
-                View view = LayoutInflater.Inflate(Resource.Layout.Partial_Icon_Badge, null);
-                var image = view.FindViewById<TCIconView>(Resource.Id.icon);
-                var tvBadge = view.FindViewById<TextView>(Resource.Id.badge);
-                if (m.ShowCount)
-                {
-                    tvBadge.Visibility = ViewStates.Visible;
-                    tvBadge.Text = Convert.ToString(m.Count);
-                }
-                else
-                {
-                    tvBadge.Visibility = ViewStates.Gone;
-                }
-
-                // For example, a Tag of search gives the description search_desc.
-                view.ContentDescription = m.Tag + "_desc";
-                if (!string.IsNullOrEmpty(m.FontIcon))
-                {
-                    image.Text = m.FontIcon;
-                }
-
+                var view = CreateMenuItemView(m);
                 // An action view takes over the item's click handling, so taps are routed to
                 // OnOptionsItemSelected by hand.
                 view.Click += (sender, args) => OnOptionsItemSelected(item);
                 item.SetActionView(view);
-
-                i++;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Builds the custom action view of one menu entry: an icon and an optional count badge.
+        /// </summary>
+        private View CreateMenuItemView(MenuItem m)
+        {
+            View view = LayoutInflater.Inflate(Resource.Layout.Partial_Icon_Badge, null);
+            var image = view.FindViewById<TCIconView>(Resource.Id.icon);
+            var tvBadge = view.FindViewById<TextView>(Resource.Id.badge);
+            if (m.ShowCount)
+            {
+                tvBadge.Visibility = ViewStates.Visible;
+                tvBadge.Text = Convert.ToString(m.Count);
+            }
+            else
+            {
+                tvBadge.Visibility = ViewStates.Gone;
+            }
+
+            // For example, a Tag of search gives the description search_desc.
+            view.ContentDescription = m.Tag + "_desc";
+            if (!string.IsNullOrEmpty(m.FontIcon))
+            {
+                image.Text = m.FontIcon;
+            }
+
+            return view;
         }
 
         protected virtual int GetContainerLayoutId()
@@ -323,17 +330,28 @@
 
 
             var vm = ViewModel as ViewModelBase;
-            var menuItems = vm?.GetMenuItems();
-            if (menuItems == null)
+            var menuItem = FindShownMenuItem(item);
+            if (vm == null || menuItem == null)
                 return base.OnOptionsItemSelected(item);
 
-            // Item order is an index into the view model's list: an item added third has order 2
-            // and maps to element 2, while an order past the end finds nothing and no handler
-            // runs.
-            var menuItem = menuItems.ElementAtOrDefault(item.Order);
-            menuItem?.OnClick.Invoke(vm);
-
-            return base.OnOptionsItemSelected(item);
+            menuItem.OnClick.Invoke(vm);
+
+            // The tap has done its work, so it is not offered to anyone else.
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the view model's entry that the given item was built from, or null when the item
+        /// was added elsewhere.
+        /// </summary>
+        private MenuItem FindShownMenuItem(IMenuItem item)
+        {
+            if (item.GroupId != ViewModelMenuGroupId)
+                return null;
+
+            // Item order is an index into the shown entries: an item added third has order 2 and
+            // maps to element 2, while an order past the end finds nothing.
+            return _shownMenuItems.ElementAtOrDefault(item.Order);
         }
 
 
